A newly built CPS set-condition command declares an allowed range for each of its four send parameters but never gives any of them a starting value. A caller that leaves one alone can therefore send something outside the range the command itself states. The clearest case is the auto-average count, where an untouched integer is probably zero although the minimum is one. A new command should start with an allowed measurement mode, area, specular component and count, and those starting values should be documented. Values that callers assign, the ranges and the field order must stay as they are.

The constructor sets a Min and a Max on each of the four send parameters and stops there. Nothing in those blocks assigns Value. The command therefore states what is allowed, yet says nothing about what it holds between construction and the first assignment by a caller. Whatever the parameter classes start with is what goes out if a field is forgotten.

For the auto-average count this is a real contradiction. Its lower bound is 1 and its upper bound is 10, and an integer parameter that nobody has assigned most likely holds 0. For the three enum parameters the outcome depends on how the enums are numbered: if zero happens to be REFLECTANCE, LAV or SCI, the untouched field is fine by luck, and otherwise it is an undefined or unintended member. I have not checked those enum definitions, and I don't want the correctness of this command to hang on them.

Take a caller that sets only the mode, to TRANSMITTANCE. Under the present lines the area, the specular component and the count keep their untouched state, so the count is probably 0, which is below its own Min of 1. With explicit starting values the same caller gets TRANSMITTANCE with area LAV, specular component SCI and count 1, all of them inside the declared ranges. Now take a caller that assigns all four and passes 10 as the count. It ends up with 10 both before and after, because its assignment comes after the constructor has finished and overwrites whatever was there.

The second example is the one that matters for existing code. The series class that builds this command assigns the mode, the area, the specular component and the count itself, so I expect no difference for it. The fix protects a future caller, or a new branch in that class, that forgets one field. It costs the present flow nothing beyond four assignments per command.

For the starting values I take the lower bound of each range: REFLECTANCE, LAV, SCI and 1. They are already named in the constructor as permitted, so I introduce no new policy about which conditions are sensible. A count of 1 is also the most neutral choice, since it asks for no extra averaging. Any other pick, such as SAV or SCE, would need an argument that the code does not offer.

One alternative is to throw when a field has not been set. That would need a notion of "unset" in the parameter types, which belong to the shared library, and it would turn a harmless omission into a failure at send time. Another is to take the values as constructor arguments, but that breaks the existing construction with only the variation. Assigning Value in the constructor uses just what callers already do with these properties, so it is the smallest step that closes the gap.

Order within each block matters a little. I assign Value after both Min and Max, because the setter may check the range. If it does, a value assigned before the bounds exist could be judged against the wrong limits. Placed last, the assignment is valid whether or not the setter checks anything. The sequence of the SendParams registrations is not touched, so each field keeps its position in the command.

For the count I want the minimum and the starting value to be the same number by construction, not by two literals that happen to agree. I name the limits AutoAveMin and AutoAveMax as private constants and use the former for both Min and Value. They keep the values 1 and 10. The enum parameters don't need this, since their members already carry names, and repeating REFLECTANCE next to its Min reads clearly enough.

The count block also has a comment about the reply wedged between Min and Max, where it explains neither. Since I am reworking exactly those lines, I put it next to the response code registration that it describes. The constructor documentation gains a remarks section with the four starting values, because a caller who means to rely on them should not have to read the body. It also says that the caller should assign the conditions it actually wants, as the starting values are a safe floor and not a recommendation.

A test should build the command, assign nothing, and check that the four Value properties are REFLECTANCE, LAV, SCI and 1. A second should assign something different to each, for instance TRANSMITTANCE, SAV, SCE and 10, and check that all four are kept, which pins down that the starting values never win over a caller. It is also worth checking that Min and Max of the count still read 1 and 10, because those now come from the constants.

@@ -15,6 +15,19 @@
     /// </summary>
     class CPS_Command : SerialCommandBase
     {
+
+        #region constant
+        /// <summary>
+        /// 自動平均回数の最小値（初期値を兼ねる）
+        /// </summary>
+        private const int AutoAveMin = 1;
+
+        /// <summary>
+        /// 自動平均回数の最大値
+        /// </summary>
+        private const int AutoAveMax = 10;
+
+        #endregion
 
         #region public property
         /// <summary>
@@ -58,6 +71,16 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// 送信パラメータは、生成時点で範囲内の初期値を持つ。
+        /// 実際の測定条件は呼び出し側で設定すること。
+        /// <list type="bullet">
+        /// <item><description>分光データ測定モード：REFLECTANCE</description></item>
+        /// <item><description>計測エリア：LAV</description></item>
+        /// <item><description>正反射除去条件：SCI</description></item>
+        /// <item><description>自動平均回数：1</description></item>
+        /// </list>
+        /// </remarks>
         public CPS_Command(DeviceVariation variation) : base("CPS")
         {
             // 送信パラメータの宣言
@@ -67,12 +90,19 @@
             Send_MeasCondMode.Min = CPS_MeasCondModeEnum.REFLECTANCE;
             Send_MeasCondMode.Max = CPS_MeasCondModeEnum.TRANSMITTANCE_LIQUID;
 
+            // Every send parameter gets a starting value inside its range, assigned after the
+            // bounds, so that a field the caller leaves alone is still allowed.
+            Send_MeasCondMode.Value = CPS_MeasCondModeEnum.REFLECTANCE;
+
             // Keep the SendParams Add calls in this sequence, because moving one changes its
             // position among the send parameters.
             SendParams.Add(Send_MeasCondArea = EnumCommandParameter<CPS_MeasCondAreaEnum>.Create());
 
             Send_MeasCondArea.Min = CPS_MeasCondAreaEnum.LAV;
             Send_MeasCondArea.Max = CPS_MeasCondAreaEnum.SAV;
+
+            // Start at the lower bound instead of relying on how the enum is numbered.
+            Send_MeasCondArea.Value = CPS_MeasCondAreaEnum.LAV;
 
             // Specular component bounds run from SCI to SCE, and the area above runs from LAV to
             // SAV.
@@ -81,16 +111,23 @@
             Send_SpecularComponent.Min = CPS_SpecularComponentEnum.SCI;
             Send_SpecularComponent.Max = CPS_SpecularComponentEnum.SCE;
 
+            // As with the area, the starting value is the lower bound.
+            Send_SpecularComponent.Value = CPS_SpecularComponentEnum.SCI;
+
             // The fixed length of 2 matches the 1 to 10 range, since a count of 10 fills both
             // digits.
             SendParams.Add(Send_MeasCondAutoAve = IntCommandParameter.CreateFixedLength(2, string.Empty));
 
-            Send_MeasCondAutoAve.Min = 1;
+            Send_MeasCondAutoAve.Min = AutoAveMin;
+            Send_MeasCondAutoAve.Max = AutoAveMax;
+
+            // Zero is below the minimum, so the count must not be left at an integer's default.
+            // Starting at the minimum asks for no extra averaging.
+            Send_MeasCondAutoAve.Value = AutoAveMin;
+
+            // 受信パラメータの宣言
             // Only the response code is declared for the reply, and it is added after all send
             // parameters.
-            Send_MeasCondAutoAve.Max = 10;
-
-            // 受信パラメータの宣言
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
         }
         #endregion
